When StudentCache.Populate gets too few tables or no current academic year, it fails with a bare index error and leaves the cache half replaced. It should raise a DataException saying what is missing and leave the cache as it was, so the setup fault is easy to find.

Populate assigns its members one after another and only finds out about missing data when it reaches it. The academic year comes from Rows[0] of its table, with no look at whether there is a row. That table is the one most likely to be empty in practice, probably whenever nobody has set up the new year yet. The error is then an IndexOutOfRangeException about a row position, which says nothing about academic years, and by that time all eight lookup lists have already been replaced.

Take ten tables with an empty academic year table. Today the lookups are new, while CurrentAcademicYear and Messages keep their old values, or stay null on a first run. Report cards and interventions read CurrentAcademicYear.EndDate directly, so if the first error is swallowed somewhere, they fail later and further from the cause. With nine tables, everything but Messages is replaced before the index fails. With the check in place, the first case gives a DataException that names the current academic year and its table, the second says that 10 tables are needed and 9 came, and neither touches a member.

I check both conditions up front instead of guarding the Rows[0] line on its own. A guard there would improve the text but still leave the cache mixed. Leaving CurrentAcademicYear null for an empty table would only move the failure to its readers. DataException fits because the fault lies in the data handed in, and System.Data is already imported. The needed count is derived from TABLE_MESSAGES, the last index, so it has to follow if a table is ever appended after it.

Extra tables are still accepted, and with several academic year rows the first is still used. An exception from a row constructor can still leave the cache partly filled; I leave that alone. The exception type changes, so any handler for IndexOutOfRangeException around Populate still has to be checked. Tests should pin both messages, and that a failed second call keeps the earlier lookups and year.

@@ -82,8 +82,11 @@
 		/// current academic year (one row: event_instance_id, start_date, end_date, description)
 		/// and the adaptive texts (key, text).
 		/// </summary>
+		/// <exception cref="DataException">A table is missing or there is no current academic
+		/// year. The cache then stays as it was.</exception>
 		public static void Populate(DataTableCollection tables)
 		{
+			checkTables(tables);
 			negBehaviourTypes = lookups(tables[TABLE_NEG_BEHAVIOUR_TYPES], row => new NegBehaviourType(row));
 			posBehaviourTypes = lookups(tables[TABLE_POS_BEHAVIOUR_TYPES], row => new PosBehaviourType(row));
 			eventTimes = lookups(tables[TABLE_EVENT_TIMES], row => new EventTime(row));
@@ -94,6 +97,22 @@
 			posOutcomes = lookups(tables[TABLE_POS_OUTCOMES], row => new ExtendedDataLookup(row));
 			CurrentAcademicYear = new EventInstance(tables[TABLE_CURRENT_ACADEMIC_YEAR].Rows[0]);
 			Messages = new StringResources(tables[TABLE_MESSAGES]);
+		}
+
+		private static void checkTables(DataTableCollection tables)
+		{
+			int needed = TABLE_MESSAGES + 1;
+			if (tables.Count < needed)
+			{
+				throw new DataException(string.Format(
+					"The student cache needs {0} tables, but got {1}.", needed, tables.Count));
+			}
+			if (tables[TABLE_CURRENT_ACADEMIC_YEAR].Rows.Count == 0)
+			{
+				throw new DataException(string.Format(
+					"There is no current academic year: table {0} of the student cache is empty.",
+					TABLE_CURRENT_ACADEMIC_YEAR));
+			}
 		}
 
 		private static ExtendedDataLookups lookups(DataTable table, Func<DataRow, ExtendedDataLookup> create)
